The calls that save a dealer group's or dealer user's contractors, and a user's locations and departments, pass the caller's array straight to the remote service. If an entry appears twice, it goes out twice, although a link either exists or does not. The remote side then has to cope with a link stated more than once.

Each of these four saves should send every distinct entry once, in order of first appearance. Contractor strings that differ only in letter case stay separate. Arrays without repeats, empty arrays and null must go out as they do today, and the caller's array must not be altered.

The four saving calls here all have the same shape. SetAvailableContractorsForDealerGroup, SetAvailableContractorsForDealerUser, SaveUserLocations and SaveUserDepartments each take an array, put it last in an object array and hand that to Invoke_ under their own name. Nothing looks at the contents on the way, so whatever the caller has collected is exactly what leaves the client.

That is right for a plain value, but these arrays are not plain values. They say which contractors belong to a dealer group or dealer user, and which locations and departments belong to a user. Membership of that kind is a set: location 4 is linked to the user or it is not. An array can say the same thing twice, and the present code lets that nonsense through as if it carried meaning.

Take SaveUserLocations with locids of 4, 7, 4. Today the third argument that reaches Invoke_ is 4, 7, 4. With the new lines it is 4, 7. The caller means the same two links in both cases, but only the second form says so without leaving the other end to work it out.

What the service does with the repeat is something I can only infer. Probably it either stores the link twice, rejects the whole save on a key, or quietly tolerates it. Only the last is harmless, and I do not want the correctness of a save to depend on which one it is. Whichever applies, an array with each id once expresses what the caller wants, so the fix is sound without settling that question.

Repeats are easy to produce in honest calling code, for instance when two selections are joined before saving. I could ask every caller to clean its list first, but then each one has to remember it, and the rule belongs to the meaning of these four calls. This client is the one point they all pass through, so I put the rule here.

I prefer one small private helper, WithoutRepeats, over four separate loops. Two of the calls carry strings and two carry ints, so it is generic over the element type. A single body also means that the four saves cannot drift apart in how they treat order or odd input. It is private and static, because it needs no state from the client and no caller has a reason to see it.

Enumerable.Distinct would be shorter. Its documentation, however, describes the result as unordered, even though in practice it yields first occurrences in sequence. I want order to be a promise, since I do not know whether the service attaches any meaning to it. A HashSet to remember what has been seen and a List to collect what is kept give that promise in plain sight, and both come from System.Collections.Generic, which becomes the one new import.

Comparison needs care for the contractors. The default comparer for strings is ordinal, so C1 and c1 count as two entries. For contractors of C2, C1, C2, c1 the present lines send all four strings, while the new lines send C2, C1, c1. Folding case might look helpful, but it would drop an entry that the service may regard as a different contractor. Only an exact repeat is certain to be redundant.

Null has to keep its present meaning. Today a null array simply becomes a null element in the argument array and travels on, and the new helper returns null for null so that this does not turn into an exception on the client. A null string inside a contractor array is accepted by HashSet as well, so a single one is still sent and several collapse into one, like any other repeated entry.

An empty array is the other case to leave alone, because it is probably how a caller clears all links. The loop does nothing for it, both counts are zero, and the helper returns the very array it was given. The same holds for any array without repeats, so ordinary calls pass the same object to Invoke_ as before. When there are repeats, a new array is built and the caller's own is never written to.

Nothing changes in the contract with the remote side. The method names sent, the number and order of arguments and the element types all stay as they are, and the public signatures are untouched. One known use in the tests creates a UserProfileProvider and calls SetGridLayout with a customer, a layout and true. That call takes no list of links and is not affected.

I leave SaveWidgetLayout alone, since it sends a single widget. A batch of widgets is a different matter from a list of ids too: deciding that two widget objects are the same would need knowledge of which of their members identify them, and guessing at that could lose a user's settings. The reading calls also stay as they are, because what comes back is the service's answer and not mine to tidy.

Two comments become false if I touch only the code. The header says that each method sends its arguments and gives no exception, and the summary above GetLocationIdByUser says that each Save method sends the whole array given. Both need to state the new rule. I also give the four saves their own summaries, because a caller who counts what goes out should learn about this from the method and not from the wire.

A test should use a channel that records the arguments and check all four calls, since each has its own line that could be missed. For the ints, 4, 7, 4 must arrive as 4, 7, and for the strings the C2, C1, C2, c1 case pins both order and letter case. Further cases should show that an empty array arrives empty, that null arrives as null, and that the caller's array still holds its three ids after the save.

@@ -1,9 +1,11 @@
 /*
  * Client for a remote user-profile service. Each method sends its arguments, in order, to Invoke_
- * under its own name and returns what comes back, with no parsing on this side. Its calls cover
- * contractor lists, named user parameters, grid layouts, location and department links, and
- * widgets.
+ * under its own name and returns what comes back, with no parsing on this side. The calls that
+ * save a list of contractors, locations or departments send each entry once, however often the
+ * caller repeats it; all other arguments go out as given. Its calls cover contractor lists, named
+ * user parameters, grid layouts, location and department links, and widgets.
  */
+using System.Collections.Generic;
 using Standard = Zenlanix.Standard;
 
 namespace Zenlanix.Fleet.Services.User
@@ -52,13 +54,26 @@
       return Invoke_<string>("GetUserParams", new object[] { custid, useriid, paramname });
     }
 
+    /// <summary>
+    /// Sends the contractors of one dealer group. A contractor given more than once is sent once,
+    /// at its first position. Strings are compared exactly, so two that differ only in letter case
+    /// are both sent.
+    /// </summary>
     public void SetAvailableContractorsForDealerGroup(string dealerid, string groupid, string[] contractors)
     {
-      Invoke_("SetAvailableContractorsForDealerGroup", new object[] { dealerid, groupid, contractors });
-    }
+      Invoke_(
+        "SetAvailableContractorsForDealerGroup",
+        new object[] { dealerid, groupid, WithoutRepeats(contractors) });
+    }
+    /// <summary>
+    /// Sends the contractors of one dealer user, with repeats treated as they are for a dealer
+    /// group.
+    /// </summary>
     public void SetAvailableContractorsForDealerUser(string useriid, string[] contractors)
     {
-      Invoke_("SetAvailableContractorsForDealerUser", new object[] { useriid, contractors });
+      Invoke_(
+        "SetAvailableContractorsForDealerUser",
+        new object[] { useriid, WithoutRepeats(contractors) });
     }
 
     public void SetUserParam(string custid, string useriid, string paramname, string paramvalue)
@@ -94,25 +109,37 @@
     }
 
     /// <summary>
-    /// Locations and departments travel as int id arrays, and each Save method sends the whole
-    /// array given.
+    /// Locations and departments travel as int id arrays. Each Save method sends every id of the
+    /// array given, but an id that is repeated there goes out only once.
     /// </summary>
     public int[] GetLocationIdByUser(string custid, string useriid)
     {
       return Invoke_<int[]>("GetLocationIdByUser", new object[] { custid, useriid });
     }
+    /// <summary>
+    /// Sends the location ids of one user, each id once and in the order of first appearance. An
+    /// empty array is sent as an empty array.
+    /// </summary>
     public void SaveUserLocations(string custid, string useriid, int[] locids)
     {
-      Invoke_("SaveUserLocations", new object[] { custid, useriid, locids });
+      Invoke_(
+        "SaveUserLocations",
+        new object[] { custid, useriid, WithoutRepeats(locids) });
     }
 
     public int[] GetDepartmentIdByUser(string custid, string useriid)
     {
       return Invoke_<int[]>("GetDepartmentIdByUser", new object[] { custid, useriid });
     }
+    /// <summary>
+    /// Sends the department ids of one user, each id once and in the order of first appearance. An
+    /// empty array is sent as an empty array.
+    /// </summary>
     public void SaveUserDepartments(string custid, string useriid, int[] depids)
     {
-      Invoke_("SaveUserDepartments", new object[] { custid, useriid, depids });
+      Invoke_(
+        "SaveUserDepartments",
+        new object[] { custid, useriid, WithoutRepeats(depids) });
     }
     /// <summary>
     /// Returns the strings that the remote call gives for one location id and one department id.
@@ -144,5 +171,30 @@
         "SaveWidgetLayout",
         new object[] { custid, widget });
     }
+
+    /// <summary>
+    /// A list of links is a set: an entry is linked or it is not, so a second mention adds nothing.
+    /// Keeps the first of each entry, in the order given. Null stays null, and an array without
+    /// repeats is returned as it is. The array passed in is never changed.
+    /// </summary>
+    private static T[] WithoutRepeats<T>(T[] items)
+    {
+      if (items == null)
+      {
+        return null;
+      }
+
+      HashSet<T> seen = new HashSet<T>();
+      List<T> kept = new List<T>(items.Length);
+      foreach (T item in items)
+      {
+        if (seen.Add(item))
+        {
+          kept.Add(item);
+        }
+      }
+
+      return kept.Count == items.Length ? items : kept.ToArray();
+    }
   }
 }
